When setting up or seeding the database fails, the error says too little to act on. An entity rejected by validation during the seeder's run surfaces only as Entity Framework's generic text, without the entity, property or rule. A negative `Core:CommandTimeout` is passed on without the setting being named. A model store folder that cannot be created gives a bare file system error that does not say what the folder is for. Each failure should say in its message what went wrong and where, while callers that catch these kinds of exception keep working. Successful runs must behave as they do now.

This configuration class runs at an awkward moment: during a migration or at application start, when the only evidence of a failure is often one line on a console or in a log. Three things here can fail because of data or environment, and for none of them do the present lines add any context. The value from `ConfigurationManager.Get` goes straight into `CommandTimeout`, `Seeder.InitializeDatabase` is called bare, and `Directory.CreateDirectory` is called bare after the existence check.

Seeding is the costliest case. When a save inside the seeder fails validation, Entity Framework throws `DbEntityValidationException`, whose stock message only says that validation failed and refers to the `EntityValidationErrors` property. Without a debugger that is a dead end. Suppose a seeded `Room` entity has no `Name`, and its rule reports "The Name field is required." Today the message is the stock sentence and nothing more. With the new lines it starts with "Seeding the database failed:", keeps the original sentence, and ends with "Room (Name): The Name field is required." Several errors are joined with semicolons.

I rethrow the same exception type, with the original `EntityValidationErrors` and the original exception as inner. Wrapping in something like `InvalidOperationException` would be simpler to write, but it would break anyone who catches the validation exception and reads its results. Keeping `ex.Message` in the text matters too, in case the seeder ever throws this type with wording of its own. The entity name goes through `ObjectContext.GetObjectType`, because an entity loaded from the database may be a proxy whose class name carries a generated suffix.

The catch covers only what happens inside the `InitializeDatabase` call. The framework probably performs one more save after `Seed` returns, and a validation failure there would still show the stock text. I could force a save inside the `try`, but that would add a database operation to a change about messages, so I leave it. An error that belongs to a whole entity rather than one property may have no property name; it then prints empty brackets, which is still readable next to the entity name and the rule text.

For the timeout, a setting of -1 is today assigned as it stands. Entity Framework probably refuses it with an `ArgumentException` about an invalid command timeout, which gives no hint that a configuration key is behind it. The new check runs before the assignment and throws an `ArgumentException` that names `Core:CommandTimeout` and shows -1. I stay with that type so that the kind of failure most likely does not change. Zero is still accepted, since only values below zero are refused, and 600 or any other non-negative value is assigned exactly as before.

The folder case differs a little, because the file system's own message usually does contain a path. What it lacks is the purpose: someone reading that access to some `edmx` subfolder is denied has no reason to connect it with the model store. If a plain file already sits at that path, `Directory.Exists` returns false and `CreateDirectory` throws an `IOException`. With the new lines the message begins "Could not create the model store folder", gives the path, and then repeats the system's reason.

I catch `UnauthorizedAccessException` and `IOException` separately, because neither derives from the other and each should be rethrown as its own type. A narrower type such as `PathTooLongException` does become a plain `IOException` on the outside, with the original as the inner exception. Falling back to running without a model store would be another option, but it would hide a deployment fault, so the failure remains a failure. When the folder exists, no creation is attempted, as now.

A test should pin down the validation message: entity name, property, rule text, unchanged results collection and inner exception. Beyond that, it is worth checking that -1 names the setting while 0 passes, and that a file placed where the folder belongs yields an `IOException` mentioning the model store.

@@ -5,9 +5,12 @@
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Validation;
 using System.IO;
+using System.Linq;
 using Torvitro.HMS.DAL.EF.Seeding;
 using Quirco.Common.Infrastructure.Configuration;
 
@@ -27,7 +30,14 @@
         {
             DbConfiguration.SetConfiguration(new TorvitroDbConfiguration());
             // Read from the Core:CommandTimeout setting, with 600 given as the default argument.
-            CommandTimeout = ConfigurationManager.Get("Core:CommandTimeout", 600);
+            var commandTimeout = ConfigurationManager.Get("Core:CommandTimeout", 600);
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The Core:CommandTimeout setting must not be negative, but it is {0}.", commandTimeout));
+            }
+
+            CommandTimeout = commandTimeout;
             
             AutomaticMigrationsEnabled = false;
             _indexManager = new DbIndexManager();
@@ -38,7 +48,22 @@
             // Turns change detection on, so that entities the seeder modifies are picked up on
             // save.
             context.Configuration.AutoDetectChangesEnabled = true;
-            Seeder.InitializeDatabase(context, _indexManager);
+            try
+            {
+                Seeder.InitializeDatabase(context, _indexManager);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The stock message only refers to EntityValidationErrors, so the errors are
+                // spelled out here.
+                var errors = ex.EntityValidationErrors.SelectMany(result => result.ValidationErrors.Select(
+                    error => string.Format("{0} ({1}): {2}",
+                        ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name, error.PropertyName, error.ErrorMessage)));
+                throw new DbEntityValidationException(
+                    string.Format("Seeding the database failed: {0} {1}", ex.Message, string.Join("; ", errors)),
+                    ex.EntityValidationErrors,
+                    ex);
+            }
         }
 
         /// <summary>
@@ -55,9 +80,21 @@
                 // keeps its own stored models.
                 var modelPath = Path.Combine(EnvironmentHelper.CurrentProcessFolder, "edmx", EnvironmentHelper.GetVersionInfo(GetType()).Version.ToString());
                 // Ensures the model store has an existing folder to write into.
-                if (!Directory.Exists(modelPath))
+                const string createError = "Could not create the model store folder '{0}': {1}";
+                try
                 {
-                    Directory.CreateDirectory(modelPath);
+                    if (!Directory.Exists(modelPath))
+                    {
+                        Directory.CreateDirectory(modelPath);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format(createError, modelPath, ex.Message), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format(createError, modelPath, ex.Message), ex);
                 }
 
                 SetModelStore(new DefaultDbModelStore(modelPath));
